Checking a group node while a filter is active also checks every child the filter has hidden, so people end up selecting items they cannot see. The group's own check mark is likewise worked out from hidden children, so it can look mixed when everything on screen is checked. Please add an opt-in setting on groups that makes selection deal only with the children currently visible, in both directions. The group's mark should stay right when the filter is re-applied or the setting is switched. It must be off by default, with today's behaviour unchanged.

Selection in this group runs in two directions. SetIsSelected pushes a definite value down to the items in FilterCollection, and VerifyCheckState reads the items back up to work out the group's own tri-state value. Neither direction looks at whether an item is filtered. The push is a plain foreach that calls child.SetIsSelected on everything, and the comment above VerifyCheckState says outright that filtered items count as children too.

That is a reasonable rule for a group that represents its whole content, but it is awkward once somebody narrows the list and then ticks the group. Take a group with two children, Customer visible and Orders hidden, everything unchecked. Pushing true today gives true on Customer and also true on Orders, which the user cannot see. Going the other way, if Customer is true and Orders is false, the loop starts with true, meets false, and settles on null, so the group looks mixed although the only child on screen is checked.

I make this a setting rather than a new rule. Some subclasses probably rely on a group value covering the whole collection, and a silent switch would change what gets selected for them. The new property, IsSelectionLimitedToVisible, sits next to AreLiveTemplatesFiltered and AreIncludedAssetsFiltered, which are already public switches on the group, and it starts as false. Like those two, it belongs to one group: a nested group decides for its own children by its own value, so a tree that wants the behaviour at every level sets it at every level.

Both directions have to share one idea of which children take part, so I put that in a small private helper. With the setting off it answers true for every child. With it on, it leaves out a child only if the child is an IReferenceableViewModel whose IsFiltered is true. A child that does not implement that interface has no filtered flag at all, so it counts as visible and still takes part. With the setting on, the example above now gives true on Customer and leaves Orders at false, and the group computed from those children is true rather than null.

I did consider restricting only the downward push and leaving the upward calculation alone. That is smaller, but it contradicts itself: ticking the group would check Customer, and the next VerifyCheckState would count the untouched Orders and turn the group back to null. The user would see a mixed mark with every visible child checked. The two directions only make sense if they change together.

Making the group value depend on visibility brings a new obligation, because the value can go stale when the visible set changes. If Customer is true, Orders is false and Orders becomes visible again, a group still showing true would be wrong. So the public Filter method recomputes the state once, after its loop over all the items, and only when the setting is on. In the example the group then goes from true to null. Doing it after the loop matters, since a calculation halfway through would mix new and old flags. The value Filter returns is still the one accumulated in cachedFilterState.

Switching the setting itself is the same kind of change, so its setter calls VerifyCheckState too, after raising the property change. Assigning the value it already has does nothing. The recalculation goes through SetIsSelected with updateChildren false, so neither re-filtering nor switching the setting pushes a value onto any child. It passes updateParent as true, just as VerifyCheckState does today, so the existing CanUpdateParent condition still decides whether the parent hears about it.

The upward loop needs some care at its start. Today the first child is recognised by i == 0, and that no longer works if the child at index 0 is hidden. I track whether a participating child has been found instead, and start from the group's own IsTriSelected. An empty group keeps its value as it does now, and a group whose children are all hidden also keeps its value when the setting is on. With the setting off, any non-empty collection takes its first value from index 0, so the result matches the present one.

Nothing about existing signatures moves. ViewModelBase casts both its tree parent and its tree children to GroupViewModelBase, so the type and its VerifyCheckState override have to keep working for it as they stand, and they do. One consequence is worth stating in the property's comment: with the setting on, a value of true means every visible child is checked, not every child, so code that acts on the selection should read the children rather than trust the group alone.

Tests should pin the default first: with the setting off, a push reaches a hidden child, and one checked visible child beside one unchecked hidden child gives null. With it on, the push skips the hidden child and the same pair gives true, including when the hidden child comes first in the collection. Further cases are re-filtering so that an unchecked child reappears, which should give null, switching the setting while a child is hidden, and a group with every child hidden, which should keep its value.

@@ -21,6 +21,7 @@
         private int    _collectionCount;
         private string _cachedName;
         private bool   _isFiltered;
+        private bool   _isSelectionLimitedToVisible;
         
         private bool _editing;
 
@@ -100,6 +101,29 @@
 
         [Browsable(false)]
         public bool AreIncludedAssetsFiltered { get; set; }
+
+        /// <summary>
+        /// When set, selecting this group leaves filtered children alone, and its check state is
+        /// worked out from the visible children only. A value of true then means that every visible
+        /// child is selected, not every child. This defaults to false and applies to this group
+        /// only, not to nested groups.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSelectionLimitedToVisible
+        {
+            get { return _isSelectionLimitedToVisible; }
+            set
+            {
+                if (_isSelectionLimitedToVisible != value)
+                {
+                    _isSelectionLimitedToVisible = value;
+                    OnPropertyChanged("IsSelectionLimitedToVisible");
+
+                    // A different set of children may count now.
+                    VerifyCheckState();
+                }
+            }
+        }
 
         [Browsable(false)]
         protected bool UpdatingChildren { get; private set; }
@@ -214,6 +238,11 @@
             {
                 cachedFilterState &= Filter(item, filterType);
             }
+
+            // The check state depends on which children are visible, so it is recomputed once all
+            // of them have their new IsFiltered value.
+            if (IsSelectionLimitedToVisible)
+                VerifyCheckState();
 
             return cachedFilterState;
         }
@@ -315,7 +344,8 @@
         #region Node Refresh Methods
         #region Tri-Selection
         /// <summary>
-        /// Works like the base version but pushes values to FilterCollection. UpdatingChildren is
+        /// Works like the base version but pushes values to FilterCollection, skipping filtered
+        /// items when IsSelectionLimitedToVisible is set. UpdatingChildren is
         /// true during the push, so code reacting to a child's change can tell it came from this
         /// parent. The parent is notified only when CanUpdateParent is set, and
         /// UserOnIsTriSelectedChanged is not called here.
@@ -333,7 +363,10 @@
                         UpdatingChildren = true;
 
                         foreach(var child in FilterCollection)
-                            child.SetIsSelected(IsTriSelectedBackingField, true, false);
+                        {
+                            if(TakesPartInSelection(child))
+                                child.SetIsSelected(IsTriSelectedBackingField, true, false);
+                        }
 
                         UpdatingChildren = false;
 	                }
@@ -357,16 +390,32 @@
             }
         }
 
+        private bool TakesPartInSelection(ViewModelBase child)
+        {
+            if(!IsSelectionLimitedToVisible)
+                return true;
+
+            // Items that cannot be filtered are always visible.
+            var referenceableChild = child as IReferenceableViewModel;
+
+            return referenceableChild == null || !referenceableChild.IsFiltered;
+        }
+
         /// <summary>
-        /// Filtered items count as children too. Example: children true and null give null. A group
-        /// with no children keeps its own value, so SetIsSelected sees no change.
+        /// Filtered items count as children too, unless IsSelectionLimitedToVisible is set. Example:
+        /// children true and null give null. A group with no children that count keeps its own
+        /// value, so SetIsSelected sees no change.
         /// </summary>
         public override void VerifyCheckState()
         {
-            bool? oldValue = FilterCollection.Count > 0 ? null : IsTriSelected;
+            bool? oldValue = IsTriSelected;
+            bool foundChild = false;
 
             for(int i = 0; i < FilterCollection.Count; i++)
             {
+                if(!TakesPartInSelection(FilterCollection[i]))
+                    continue;
+
                 var curChild = FilterCollection[i] as GroupViewModelBase;
                 bool? cur;
 
@@ -375,8 +424,11 @@
                 else
                     cur = FilterCollection[i].IsTriSelected;
 
-		        if(i == 0)
+                if(!foundChild)
+                {
                     oldValue = cur;
+                    foundChild = true;
+                }
                 else if(oldValue != cur)
                 {
                     oldValue = null;
